Archive exposes a public OnProgress event, but nothing ever raises it. The extract methods hook their callbacks' progress into a handler that throws the values away. ExtractStreams and ExtractFirstBlock do not produce progress at all. A form that subscribes to show a progress bar while pulling files out of an archive sees nothing. Progress from every extraction method should reach subscribers of the instance's event, as a fraction of the work done. Code that does not subscribe must behave exactly as it does today: same results, same files written, no new exceptions.

The class declares a delegate `ProgessEvent(double Progress)` and a public event `OnProgress` of that type. That is the natural place for a caller to listen while a long extraction runs. Nowhere in the instance code is that event invoked. The only link between the extraction callbacks and the outer class is `cb_OnProgress(float Progress)`, and its body is empty. Its own comment says it exists only so the callbacks' events have a handler, because they raise them without a null check. So the numbers are computed and then discarded one step short of the public event.

Three extract methods already subscribe `cb_OnProgress`. `ExtractOnly` and `Extract` go through `ArchiveExtractCallback`. Its `GetStream` raises `(float)index/Items.Length`, an entry-count fraction. `ExtractByExtension` goes through `ArchiveExtractNormalCallback`. Its `SetCompleted` raises `(float)completeValue/total`, a byte fraction. The other two paths have nothing to forward. `ArchiveExtractStreamCallback`, used by `ExtractStreams`, has empty `SetTotal` and `SetCompleted`. `ArchiveExtractFirstCallback`, used by `ExtractFirstBlock`, ignores the total and uses `SetCompleted` only to copy its buffer out.

The fix has two parts. First, `cb_OnProgress` forwards to the public event: if `OnProgress` is non-null, call it with the value. The float widens to double implicitly, so the public delegate's signature stays as it is. The null check matters. Existing callers, such as the example program and the tests, construct an `Archive` and never subscribe. Without the check, every extraction would throw a NullReferenceException from inside the library's callback. With it, a non-subscriber sees no difference.

Second, the two silent callbacks get the same shape as `ArchiveExtractNormalCallback`. Each gets a nested `ProgressEvent(float)` delegate and an `OnProgress` event, a `total` field filled by `SetTotal`, and a `SetCompleted` that raises `completeValue/total`. `ExtractStreams` and `ExtractFirstBlock` then subscribe `cb_OnProgress` the way the other three methods do. Following the existing pattern keeps the callbacks uniform. Each raises its event without a null check, and the Archive's handler decides whether anyone is listening.

I considered a different route: pass the Archive, or a delegate, into each callback constructor and raise the public event directly. That changes every constructor and breaks the pattern the file already uses in three places. I also considered leaving the callbacks alone and raising the public event from the Archive methods only before and after `arc.Extract`. That gives a subscriber just 0 and 1, which is useless for a progress bar on a large archive. Going through `cb_OnProgress` needs the least change and reuses the values the callbacks already compute.

One detail differs from `ArchiveExtractNormalCallback`, and I want it deliberately. That callback divides by `total` without checking it. With a float numerator and a zero total, that gives NaN or infinity rather than an exception, but a subscriber should not receive NaN. In the two new `SetCompleted` bodies I guard with `total > 0` and report nothing until a total is known. I leave the existing normal callback untouched. Its behaviour is outside this task, and changing it would alter what a current subscriber of that path might see.

In `ArchiveExtractFirstCallback`, `SetCompleted` has a side effect I must preserve. On the first call with a live `Stream`, it rewinds, reads 4096 bytes into `Data`, disposes the streams and sets `Stream` to null. I place the progress report before that block, so the copy logic and the null-out that protects `SetOperationResult` stay exactly as they are. Raising the event first cannot disturb the buffer. `cb_OnProgress` only forwards a number, and a subscriber has no access to the private callback. The returned `Data` stays the same zero-padded 4096-byte buffer, and the test that reads "top" from `sample.zip` still gets it.

`Compress` is static, so it has no instance event to raise. Its `ArchiveUpdateCallback` keeps its empty progress methods. I state this in a doc comment on the public event. That comment also lists which methods do raise it, so nobody expects a progress bar during compression. The event's comment also has to be honest about units. Extract and ExtractOnly report entry position over entry count, while the other three report bytes completed over the library's total. I describe it only as a fraction of the work done, not a precise byte ratio.

Here is a concrete case. Take an archive whose `Items` has 12 entries, and call `Extract("docs", output)` with a subscriber attached. When the library asks for entry 3, `ArchiveExtractCallback.GetStream` raises 3/12 = 0.25. Today that reaches the empty `cb_OnProgress` and the subscriber gets nothing. After the change, the subscriber receives 0.25 as a double.

A second case: `ExtractStreams` on an archive with two entries holding "one" and "two", with a total of 6 reported. A `SetCompleted` call with 3 gives nothing today, because the method body is empty. After the change it raises 0.5 through the new event, `cb_OnProgress` and the public `OnProgress`. The returned array still holds the same two MemoryStreams at indices 0 and 1.

Callers elsewhere rely on `Items`, `ExtractOnly`, `ExtractStreams`, `ExtractFirstBlock`, `Extract`, `GetExtension`, `GetFilename`, `Close` and the static `Compress`. None of their signatures or return values change. The only names added are nested members of private classes, plus the forwarding inside a private method.

A test should subscribe to `OnProgress` and run `ExtractStreams` on a small archive. It should assert that at least one value arrives and that every value lies between 0 and 1. A second test should do the same for `ExtractOnly` and for `ExtractFirstBlock`. A third test should confirm that all the existing calls still pass with no subscriber, which pins down the null check.

@@ -35,6 +35,11 @@
 			public bool IsFolder;
 		}
 		public delegate void ProgessEvent (double Progress);
+		/// <summary>
+		/// Raised while Extract, ExtractOnly, ExtractByExtension, ExtractStreams and
+		/// ExtractFirstBlock run, with the fraction of the work done. Compress is static and does
+		/// not raise it.
+		/// </summary>
 		public event ProgessEvent OnProgress;
 		/// <summary>
 		/// Opens Filename for reading and keeps the stream, wrapper, reader and library instance in
@@ -195,6 +200,7 @@
 				}
 			}
 			ArchiveExtractFirstCallback callback = new ArchiveExtractFirstCallback(Items[FoundIndex]);
+			callback.OnProgress += new ArchiveExtractFirstCallback.ProgressEvent(cb_OnProgress);
 
 			arc.Extract(new uint[1] { FoundIndex }, 1, 0, callback);
 
@@ -221,6 +227,7 @@
 			}
 
 			ArchiveExtractStreamCallback callback = new ArchiveExtractStreamCallback(Items.Length);
+			callback.OnProgress += new ArchiveExtractStreamCallback.ProgressEvent(cb_OnProgress);
 
 			arc.Extract(indicies, (uint)indicies.Length, 0, callback);
 
@@ -338,10 +345,13 @@
 		}
 		/// <summary>
 		/// Subscribed so the callbacks' OnProgress event has a handler when they raise it without a
-		/// null check.
+		/// null check. Forwards each value to this instance's OnProgress event, and does nothing
+		/// when no one listens to it.
 		/// </summary>
 		private void cb_OnProgress(float Progress)
 		{
+			if (OnProgress != null)
+				OnProgress(Progress);
 		}
 		/// <summary>
 		/// If basePath lacks a trailing separator, its parent is used as root: "C:\out" gives root
@@ -529,6 +539,9 @@
 			public OutStreamWrapper Stream;
 			public MemoryStream[] Output;
 
+			public delegate void ProgressEvent(float Progress);
+			public event ProgressEvent OnProgress;
+
 			public ArchiveExtractStreamCallback(int Count)
 			{
 				Output = new MemoryStream[Count];
@@ -536,10 +549,17 @@
 
 			public void SetTotal(ulong total)
 			{
-			}
-
+				this.total = total;
+			}
+			ulong total;
+			/// <summary>
+			/// Progress is the completed fraction of the total across all entries; nothing is
+			/// reported while the total is still zero.
+			/// </summary>
 			public void SetCompleted(ref ulong completeValue)
 			{
+				if (total > 0)
+					OnProgress((float)completeValue/total);
 			}
 
 			public int GetStream(uint index, out ISequentialOutStream outStream, AskMode askExtractMode)
@@ -573,6 +593,8 @@
 			public ArchiveItem Item;
 			public OutStreamWrapper Stream;
 			public byte[] Data;
+			public delegate void ProgressEvent(float Progress);
+			public event ProgressEvent OnProgress;
 			public ArchiveExtractFirstCallback(ArchiveItem Item)
 			{
 				this.Item = Item;
@@ -580,11 +602,16 @@
 
 			public void SetTotal(ulong total)
 			{
-
-			}
+				this.total = total;
+			}
+			ulong total;
 
 			public void SetCompleted(ref ulong completeValue)
 			{
+				// Progress is reported before the buffer is copied out; nothing is reported while
+				// the total is still zero.
+				if (total > 0)
+					OnProgress((float)completeValue/total);
 				if(Stream!=null)
 				{
 					Stream.BaseStream.Position = 0;
